The terminal slot commands print one source list and one dest list across every host, sorted by port and slot only, so rows from different hosts are interleaved and the counts cannot be tied to a device. Output should be arranged host by host, with port-then-slot order inside each host, and the count and "none" lines should name the host they describe. When several hosts were searched, finish with overall totals and name the hosts that had nothing matching. If no host has anything, the two existing "No ... assignments." messages should remain. Arguments and filters keep their meaning.

The callback collects the distinct terminals, asks both registries for the assignments at each of them, and flattens everything into one source array and one dest array. The optional slot filter runs over those arrays, and each is then sorted by port and slot and handed to its print method. From the flattening onwards nothing in the callback treats the host as a unit, although the terminals it started from carry a HostID.

The comment above the sort admits the consequence: the host ID is not a sort key, so equal ports on different hosts are interleaved. That does no harm when the command is narrowed to one host domain, but the domain is optional. Without it, the output mixes devices in exactly the case where the list is longest. The count line has the same weakness, since it gives one number for the whole network.

Take host 12 with source assignments at port 1, slots 0 and 7, and host 14 with one at port 1, slot 3, and no dest assignments anywhere. Today the source line reads "Number of DSP source assignments: 3" and the rows come out as port 1 slot 0 from host 12, port 1 slot 3 from host 14, then port 1 slot 7 from host 12. Host 12 is split around host 14's row, and the 3 belongs to neither of them. The dest side prints "No dest assignments."

With the work done per host, the same data gives "Number of DSP source assignments on host 12: 2" with slots 0 and 7 together, then "No dest assignments on host 12.", then a source count of 1 for host 14 with its slot 3 row and its own dest message. The end reads "Total: 3 source and 0 dest assignments on 2 of 2 hosts." The network-wide figure is therefore still there, but it is labelled as a total.

The smallest alternative is to put HostID in front of the port as a sort key. That would stop the interleaving, but there would still be one long table and one count, and someone would have to find the host boundaries by eye. Whether the printed rows even show the host is up to the printer, which I would have to check. Splitting the output and naming the host outside the table does not depend on that.

Ordering by the host ID also needs that type to be comparable. It is probably a plain number, but I only need equality to group, so I use GroupBy and leave the hosts in the order in which their first terminal was collected. GroupBy keeps first-appearance order for its keys, and the terminals come from the connection collection. Both sides of the output share that one order, because the grouping happens once on the terminals and not separately on each set of assignments.

Grouping the terminals before the registries are asked has a second benefit. Each terminal is still queried once per registry, since the terminals are distinct and each belongs to exactly one group. It also leaves a trace of hosts whose terminals have no assignments at all. Grouping the finished assignments would lose those hosts silently, and for a diagnostic command a connected host with nothing assigned is often the interesting one.

I do not want those empty hosts to fill the console, though. With the slot filter on, most hosts probably have nothing at the chosen slot, and two "none" lines for each would bury the few real results. So a host with neither side is skipped in the main output and named in the closing summary. With the example data and terminalSlot 3, today's result is a single source row with a count of 1. The new result is that same row under host 14, a total of 1 source and 0 dest on 1 of 2 hosts, and "Hosts without matching assignments: 12".

A host with only one side filled is different, because it does appear, and the missing side is worth stating next to the present one. For that reason the print methods keep their empty branch and only gain the host in the text. I put the host in each count and each "none" line in place of a single heading per host, because a long source table can push a heading far away from the dest line that follows it.

Two boundary cases need a decision. When only one host was searched, the totals would just repeat the counts above them, so the summary appears only for more than one host. When every searched host is empty, a summary naming all of them adds little, and the two plain messages already say what matters. I keep "No source assignments." and "No dest assignments." word for word there, and nothing else is printed. That holds for one host as well as for twenty.

The slot argument now has to be read before the gathering, since it applies inside each group. I hold it as a nullable uint so that an absent argument stays distinct from slot 0, which is a valid slot. Filtering and sorting are the same for both routable types, so one generic helper covers them and the duplicated chains go away. The sort is still port and then slot. Both OrderBy and ThenBy are stable, so any ties within a host stay in gathering order.

A small private holder carries a host's label and its two arrays between the collecting and the printing. The summary needs the lengths from every host after the tables have been printed, and keeping parallel arrays in step would be clumsier. The label is simply the host ID as text; I do not try to turn it back into a domain name, because nothing here goes in that direction. The description at the top of the file also has to mention the per-host output and the closing summary.

The Dante and DSP commands both derive from this base, and their side of the contract does not move: the callback keeps its signature, the constructor its parameters and the argument names their values. I add no new argument either, because each derived command probably declares its own argument list, and asking for an undeclared name could misbehave. What users of those commands do notice is the console text, so a script that matches the old count line when assignments exist would need adjusting.

Tests should capture the console for two hosts that share a port and check that each host's rows stay together and in port and slot order, and that the per-host counts add up to the total. A slot filter matching only one host should leave the other one out of the tables and name it at the end. I would also pin slot 0 as a real filter, one host with no summary line, one host with only sources, and the all-empty case producing just the two plain messages.

@@ -3,7 +3,8 @@
  * as a base for typed diagnostic commands. GetTerminals collects every terminal that is an
  * endpoint of some connection and narrows the set by an optional host domain and terminal number.
  * CmdCallback, the protected entry point, then pulls the matching assignments from both
- * registries, can keep only one slot, sorts them and hands each non-empty set to its printer. The
+ * registries, can keep only one slot, and prints them host by host, sorted within each host. If
+ * several hosts were searched, totals and the hosts without assignments close the output. The
  * registries are supplied by the derived class; the printers and the network singleton are used
  * internally.
  */
@@ -38,6 +39,17 @@
         private readonly TerminalSlotAssignmentsPrinter<TRoutableSource> sourcePrinter;
         private readonly TerminalSlotAssignmentsPrinter<TRoutableDest> destPrinter;
 
+        /// <summary>
+        /// The assignments of one searched host, already filtered and sorted.
+        /// </summary>
+        private sealed class HostAssignments {
+            public string Label;
+            public KeyValuePair<TerminalSlot, TRoutableSource>[] Sources;
+            public KeyValuePair<TerminalSlot, TRoutableDest>[] Dests;
+
+            public bool IsEmpty { get { return Sources.Length == 0 && Dests.Length == 0; } }
+        }
+
         protected ShowTerminalSlotsAssignmentsCommandBase(TerminalSlotAssignmentRegistry<TRoutableSource> sourceAssignmentsRegistry,
                                                           TerminalSlotAssignmentRegistry<TRoutableDest> destAssignmentsRegistry) {
             sourceRegistry = sourceAssignmentsRegistry;
@@ -62,48 +74,78 @@
                 return;
             }
 
-            // Each terminal is queried once, since GetTerminals returns distinct terminals, and
-            // the per-terminal results are flattened into one array.
-            var sourceAssignments = hostSlots.SelectMany(terminal => sourceRegistry.GetAssignmentsAtTerminal(terminal)).ToArray();
-            var destAssignments = hostSlots.SelectMany(terminal => destRegistry.GetAssignmentsAtTerminal(terminal)).ToArray();
-
-            uint terminalSlotFilter;
-            // The slot filter runs after gathering; with terminalSlot 3 only keys whose Slot is 3
-            // remain, and without the argument every slot is kept.
-            if (args.GetUInt32ValueForArgument(TerminalSlotNumberArgumentName, out terminalSlotFilter)) {
-                sourceAssignments = sourceAssignments.Where(assignment => assignment.Key.Slot == terminalSlotFilter).ToArray();
-                destAssignments = destAssignments.Where(assignment => assignment.Key.Slot == terminalSlotFilter).ToArray();
+            uint slotNumber;
+            uint? slotFilter = null;
+            // With terminalSlot 3 only keys whose Slot is 3 remain on every host; without the
+            // argument every slot is kept.
+            if (args.GetUInt32ValueForArgument(TerminalSlotNumberArgumentName, out slotNumber)) {
+                slotFilter = slotNumber;
             }
 
-            // Sorting by port then slot turns (port 2, slot 5), (1, 7), (1, 0) into (1, 0), (1,
-            // 7), (2, 5); the host ID is not a sort key, so equal ports on different hosts are
-            // interleaved.
-            PrintSourceAssignments(sourceAssignments.OrderBy(assignment => assignment.Key.Terminal.Port).ThenBy(assignment => assignment.Key.Slot).ToArray());
-            PrintDestAssignments(destAssignments.OrderBy(assignment => assignment.Key.Terminal.Port).ThenBy(assignment => assignment.Key.Slot).ToArray());
+            // Each terminal is queried once, since GetTerminals returns distinct terminals, and
+            // hosts keep the order in which their first terminal was collected.
+            var hosts = hostSlots.GroupBy(terminal => terminal.HostID).Select(host => new HostAssignments {
+                Label = host.Key.ToString(),
+                Sources = FilterAndSort(host.SelectMany(terminal => sourceRegistry.GetAssignmentsAtTerminal(terminal)), slotFilter),
+                Dests = FilterAndSort(host.SelectMany(terminal => destRegistry.GetAssignmentsAtTerminal(terminal)), slotFilter)
+            }).ToArray();
+
+            if (hosts.All(host => host.IsEmpty)) {
+                Console.WriteLine("No source assignments.");
+                Console.WriteLine("No dest assignments.");
+                return;
+            }
+
+            foreach (var host in hosts.Where(candidate => !candidate.IsEmpty)) {
+                PrintSourceAssignments(host.Label, host.Sources);
+                PrintDestAssignments(host.Label, host.Dests);
+            }
+
+            // For a single host the totals would only repeat the counts printed above.
+            if (hosts.Length > 1) {
+                PrintSummary(hosts);
+            }
         }
 
         /// <summary>
         /// An empty array prints a message instead of reaching the printer; the count line precedes
         /// the printed table.
         /// </summary>
-        private void PrintSourceAssignments(KeyValuePair<TerminalSlot, TRoutableSource>[] assignments) {
+        private void PrintSourceAssignments(string hostLabel, KeyValuePair<TerminalSlot, TRoutableSource>[] assignments) {
             if (assignments.Length == 0) {
-                Console.WriteLine("No source assignments.");
+                Console.WriteLine("No source assignments on host {0}.", hostLabel);
                 return;
             }
 
-            Console.WriteLine("Number of DSP source assignments: {0}", assignments.Length);
+            Console.WriteLine("Number of DSP source assignments on host {0}: {1}", hostLabel, assignments.Length);
             sourcePrinter.Print(assignments);
         }
 
-        private void PrintDestAssignments(KeyValuePair<TerminalSlot, TRoutableDest>[] assignments) {
+        private void PrintDestAssignments(string hostLabel, KeyValuePair<TerminalSlot, TRoutableDest>[] assignments) {
             if (assignments.Length == 0) {
-                Console.WriteLine("No dest assignments.");
+                Console.WriteLine("No dest assignments on host {0}.", hostLabel);
                 return;
             }
 
-            Console.WriteLine("Number of DSP dest assignments: {0}", assignments.Length);
+            Console.WriteLine("Number of DSP dest assignments on host {0}: {1}", hostLabel, assignments.Length);
             destPrinter.Print(assignments);
+        }
+
+        /// <summary>
+        /// Hosts without a matching assignment are skipped in the per-host output, so they are
+        /// named here.
+        /// </summary>
+        private static void PrintSummary(HostAssignments[] hosts) {
+            Console.WriteLine("Total: {0} source and {1} dest assignments on {2} of {3} hosts.",
+                              hosts.Sum(host => host.Sources.Length),
+                              hosts.Sum(host => host.Dests.Length),
+                              hosts.Count(host => !host.IsEmpty),
+                              hosts.Length);
+
+            var emptyHosts = hosts.Where(host => host.IsEmpty).Select(host => host.Label).ToArray();
+            if (emptyHosts.Length > 0) {
+                Console.WriteLine("Hosts without matching assignments: {0}", string.Join(", ", emptyHosts));
+            }
         }
 
         private Terminal[] GetTerminals(UserArgumentValues argVals) {
@@ -138,5 +180,16 @@
 
             return allTerminals.ToArray();
         }
+
+        /// <summary>
+        /// Sorting by port then slot turns (port 2, slot 5), (1, 7), (1, 0) into (1, 0), (1, 7),
+        /// (2, 5); a null slotFilter keeps every slot.
+        /// </summary>
+        private static KeyValuePair<TerminalSlot, TRoutable>[] FilterAndSort<TRoutable>(IEnumerable<KeyValuePair<TerminalSlot, TRoutable>> assignments, uint? slotFilter) {
+            return assignments.Where(assignment => !slotFilter.HasValue || assignment.Key.Slot == slotFilter.Value)
+                              .OrderBy(assignment => assignment.Key.Terminal.Port)
+                              .ThenBy(assignment => assignment.Key.Slot)
+                              .ToArray();
+        }
     }
 }
